Whenever the mail account grid is refreshed, the selected row is lost, so after editing an account the user has to find it again before doing anything else with it. A single selected account should stay selected and in view as long as it is still listed. After duplicating, the new copy should be the selected row, since it is usually what gets edited next.

ReRenderDataGrid starts by setting DataGrid.ItemsSource to null, and in WPF that clears the selection together with the old source. It ends at DataGrid.Items.Refresh(), and nothing puts the selection back. With an account named "Info Desk" selected, a refresh leaves SelectedItem null even when that very object is still in the rebound list. Duplicate ends in the same refresh, so neither the origin nor the fresh copy is selected afterwards. The copy probably carries the same name as its origin, which makes it hard to pick out by eye.

I want the fix inside ReRenderDataGrid and not in each command. The resources control that hosts this one also calls ReRenderDataGrid() directly, without arguments, so a fix placed only in the commands would still lose the row on that path. The signature stays as it is. The method remembers the selected account before the source is nulled and reselects it after the refresh. Dropping the null assignment might look simpler, but it is there on purpose to make the grid let go of the old source, and I would rather not depend on how the grid treats a swapped one.

I remember the row only when exactly one is selected. If three rows are selected, SelectedItem returns just one of them, and restoring that one would quietly turn a multiple selection into a single one, which the user never chose. That case ends with nothing selected, as it does today. Reading the item with "as MailAccount" also yields null for anything in the grid that is not an account.

Reselecting needs a check that the account is still among DataGrid.Items. A deleted account, or one that the search text now hides, is no longer there, and then the grid simply stays without a selection. When the account is present, it becomes SelectedItem and is scrolled into view, because a selected row outside the visible part helps nobody. Duplicate uses the same step for mailAccountDuplicate after its refresh: the refresh first brings back the origin, then the copy takes over. If the search text hides the copy, whatever the refresh restored stays. Items.Contains relies on equality, so it still has to be checked that MailAccount does not treat a copy as equal to its origin; by default two instances are different.

With "Info Desk" selected, a refresh now ends with the same object in SelectedItem, and duplicating it ends with the copy there. A test should pin down both, plus three more cases: a selected account that has been removed from MailAccounts leaves SelectedItem null, a selected account hidden by the search text does the same, and two selected rows lead to no selection after the refresh. Selection changes now also fire when a refresh puts the row back, not only when it clears the selection, so any handler attached to them has to cope with that.

@@ -109,6 +109,9 @@
             //Create history entry
             HistoryHandlerController.CreateHistoryDuplicated(this._dataCollection, HistoryParticipatorType.MailAccount, mailAccountOrigin, mailAccountDuplicate);
             ReRenderDataGrid();
+            // The refresh brings back the origin's selection; the copy takes it over because it is
+            // usually what the user wants to edit next.
+            SelectMailAccount(mailAccountDuplicate);
         }
 
         public override void Edit()
@@ -135,7 +138,16 @@
 
         public override void ReRenderDataGrid()
         {
-            // Nulling ItemsSource before reassigning it makes the grid drop the old source.
+            // Only a single selected row is remembered. Restoring one row out of several would
+            // turn a multiple selection into a different one the user never made.
+            MailAccount selectedMailAccount = null;
+            if (DataGrid.SelectedItems != null && DataGrid.SelectedItems.Count == 1)
+            {
+                selectedMailAccount = DataGrid.SelectedItem as MailAccount;
+            }
+
+            // Nulling ItemsSource before reassigning it makes the grid drop the old source, and
+            // the selection with it.
             DataGrid.ItemsSource = null;
 
             string filterText = this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
@@ -154,6 +166,19 @@
 
             // Refresh rebuilds the grid's view of the items from the newly bound source.
             DataGrid.Items.Refresh();
+
+            SelectMailAccount(selectedMailAccount);
+        }
+
+        private void SelectMailAccount(MailAccount mailAccount)
+        {
+            // An account that was deleted or is hidden by the search text is not among the items;
+            // the selection is then left as it is.
+            if (mailAccount != null && DataGrid.Items.Contains(mailAccount))
+            {
+                DataGrid.SelectedItem = mailAccount;
+                DataGrid.ScrollIntoView(mailAccount);
+            }
         }
 
         public override void Translate(ControlTranslator controlTranslator)
